When loads and combinations are exported to IFC, targets that cannot be resolved disappear without a word. A load whose list names nodes or elements with no IFC counterpart is written to fewer members than the user asked for, and a combination takes in a load case that has no IFC case as an empty entry. A load list that is blank or only quotes makes the lookup throw instead of counting as empty. The user should be told which load or combination is affected and which IDs were left out, without a flood of messages, while everything that resolves exports as before.

The three lookups that turn a load's list into IFC targets all behave the same way when an ID leads nowhere: they move on. GetPointConnections adds a connection only if the node exists, GetCurveMembers only if the element's ifcMember is a curve member, and GetSurfaceMembers does the same for surfaces. None of them records what it passed over. The results go straight into the activities on the IFC load case, as the node load does with GetPointConnections and the prestress load with GetCurveMembers, so the exported file simply carries less load than the model. For structural data that is a poor way to fail, because the file still looks complete.

Two nearby cases are worse than silent. GetPointConnections checks the node but not its IfcConnection, so a node without a connection puts a null in the returned list. CreateIfcLoadGroup does the same with load cases: its comment says each case must already have been through CreateIfcLoadCase, but the code checks only that the case exists, and a case with a null IfcLoadCase is cast and added to loadgroups. The null then reaches the IfcStructuralLoadGroup constructor, where it probably fails far from the cause or yields a broken group.

The last gap is in getIDs. It returns null for a null or empty ListExpression, but the test runs before the trim. An expression of two spaces passes the test, trims to nothing, and ids[0] throws an IndexOutOfRangeException. A pair of quotes is stripped to an empty string and fails the same way on the next ids[0]. A lone quote counts as both the first and the last character, so Substring gets a length of minus one and throws. None of these errors says which load is at fault.

For getIDs I return null right after the trim when nothing but quotes remains. That is the answer the method already gives for an empty expression, so anyone who copes with that copes with this. Checking before the quotes are stripped covers the lone quote as well, which a length check after the Substring call would come too late for. It also keeps a meaningless name from going into the named-list lookup. Expressions with any other content follow the same path as today.

For the lookups I prefer reporting over throwing. The combination code already sets the pattern: a missing case goes to valleBex.printMessage and the rest carries on. Throwing on the first bad ID would turn exports that work today into failures. A list can also be a range covering numbers that were never used, and that is harmless enough that it should not stop anything.

Ranges decide the shape of the message too. One line per ID could bury the user, so each lookup collects its skipped IDs and reports them once, giving how many of the listed IDs were skipped and spelling out only the first ten. The three lookups differ only in the kind of target, so a single private method on StructLoad builds the text. It names the load and its case number, since load names are probably not always filled in.

A list that gives no IDs at all gets its own wording, with the expression quoted. This matters most for curve and surface loads, which expand their list without the model's named lists, so a named list probably comes back empty there and the load lands on nothing. I leave that expansion rule alone, since changing it would alter what is exported, but the user now learns about it.

Take a node load with the list 4 7 9 in case 2, where node 7 does not exist. Today GetPointConnections returns two connections and says nothing. Afterwards it returns the same two and reports that 1 of 3 listed IDs have no IFC point connection and are skipped: 7. With a list of two spaces, the present code throws; the new code returns an empty list and reports that the list gives no IDs.

In the combination, a case without an IFC case is left out together with its factor, because the factor is added only in the branch that adds the group. Say cases 1, 2 and 3 carry factors 1.35, 1.5 and 0.9, and case 2 exists but has no IfcLoadCase. Today the constructor gets three groups with a null in the middle; now it gets cases 1 and 3 with 1.35 and 0.9, plus a message naming case 2. The text for a case that does not exist at all stays as it is.

Tests should pin the null result for blank, lone-quote and paired-quote lists, the returned members when some IDs are bad, the cut at exactly ten against eleven skipped IDs, and the pairing of factors with groups. One thing still has to be checked: if any load kind asks for curve and surface members from the same list, it would report each half as skipped by the other lookup. The wording names the kind of target, so such a message would still be true, only noisier than I would like.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Each referenced case must already have had CreateIfcLoadCase run, since its IfcLoadCase
-        /// is what gets grouped; missing cases are reported and skipped.
+        /// is what gets grouped; cases that are missing or have no IfcLoadCase are reported and
+        /// skipped.
         /// </summary>
         internal void CreateIfcLoadGroup(IfcStructuralAnalysisModel model, List<int> mBuildingStoryIDs)
         {
@@ -281,12 +282,14 @@
             foreach (int i in CaseIds)
             {
                 StructLoadCase sg = ModelContext.Model.LoadCases[i];
-                if (sg != null)
+                if (sg?.IfcLoadCase != null)
                 {
                     loadgroups.Add((IfcStructuralLoadGroup)sg.IfcLoadCase);
                     if (n < Factors.Count)
                         factors.Add(Factors[n]);
                 }
+                else if (sg != null)
+                    valleBex.printMessage("Combination " + mID + ": load case " + i + " has no IFC load case and is left out.");
                 else
                     valleBex.printMessage(StringTable.Get(20627) + i);
                 ++n;
@@ -378,7 +381,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty expression. Surrounding quotes are stripped once; a
+        /// Returns null for an expression that is null, blank or nothing but quotes, since none of
+        /// these can name an ID or a list. Surrounding quotes are stripped once; a
         /// quote still leading the text marks a named list, resolved by name before falling back to
         /// parsing the text as IDs.
         /// </summary>
@@ -387,6 +391,8 @@
             if (string.IsNullOrEmpty(ListExpression))
                 return null;
             string ids = ListExpression.Trim();
+            if (ids.Trim('"').Length == 0)
+                return null;
             if (ids[0] == '"' && ids[ids.Length - 1] == '"')
                 ids = ids.Substring(1, ids.Length - 2);
             if (ids[0] == '"')
@@ -405,38 +411,50 @@
         { }
 
         /// <summary>
-        /// getIDs can return null, in which case an empty list is returned; IDs with no node are skipped.
+        /// getIDs can return null, in which case an empty list is returned; IDs with no node, or
+        /// whose node has no IFC connection, are skipped. Both are reported.
         /// </summary>
         internal List<IfcStructuralPointConnection> GetPointConnections()
         {
             List<int> ids = getIDs(GetListType());
+            List<int> skipped = new List<int>();
             if (ids == null)
+            {
+                ReportUnresolved("point connection", 0, skipped);
                 return new List<IfcStructuralPointConnection>();
+            }
             List<IfcStructuralPointConnection> retVal = new List<IfcStructuralPointConnection>(ids.Count);
             foreach (int i in ids)
             {
                 StructNode sn = ModelContext.Model.Nodes[i];
-                if (sn != null)
+                if (sn?.IfcConnection != null)
                     retVal.Add(sn.IfcConnection);
-            }
+                else
+                    skipped.Add(i);
+            }
+            ReportUnresolved("point connection", ids.Count, skipped);
             return retVal;
         }
 
         /// <summary>
         /// Expands the IDs without the model's named lists, so only literal ID expressions resolve
-        /// here; IDs that aren't curve members are skipped.
+        /// here; IDs that aren't curve members are reported and skipped.
         /// </summary>
         internal List<IfcStructuralCurveMember> GetCurveMembers()
         {
             StructList sl = new StructList(0, "", StructListType.ELEMENT, ListExpression);
             List<int> ids = sl.ExpandIds(null);
+            List<int> skipped = new List<int>();
             List<IfcStructuralCurveMember> retVal = new List<IfcStructuralCurveMember>(ids.Count);
             foreach (int i in ids)
             {
                 StructElem structElem = ModelContext.Model.CurveElements[i];
                 if (structElem != null && structElem.ifcMember is IfcStructuralCurveMember curveMember)
                     retVal.Add(curveMember);
-            }
+                else
+                    skipped.Add(i);
+            }
+            ReportUnresolved("curve member", ids.Count, skipped);
             return retVal;
         }
 
@@ -447,6 +465,7 @@
         {
             StructList sl = new StructList(0, "", StructListType.ELEMENT, ListExpression);
             List<int> ids = sl.ExpandIds(null);
+            List<int> skipped = new List<int>();
             List<IfcStructuralSurfaceMember> retVal = new List<IfcStructuralSurfaceMember>(ids.Count);
 
             foreach (int i in ids)
@@ -454,8 +473,28 @@
                 StructElem structElem = ModelContext.Model.SurfaceElements[i];
                 if (structElem != null && structElem.ifcMember is IfcStructuralSurfaceMember surfaceMember)
                     retVal.Add(surfaceMember);
-            }
+                else
+                    skipped.Add(i);
+            }
+            ReportUnresolved("surface member", ids.Count, skipped);
             return retVal;
+        }
+
+        /// <summary>
+        /// Reports in one message the listed IDs that have no IFC target; only the first ten are
+        /// spelled out, since a range can cover many unused IDs.
+        /// </summary>
+        private void ReportUnresolved(string kind, int listed, List<int> skipped)
+        {
+            string load = "Load " + Name + " in case " + LoadCaseId + ": ";
+            if (listed == 0)
+                valleBex.printMessage(load + "list '" + ListExpression + "' gives no IDs, so no IFC " + kind + " is loaded.");
+            else if (skipped.Count > 0)
+            {
+                string more = skipped.Count > 10 ? ", ..." : "";
+                valleBex.printMessage(load + skipped.Count + " of " + listed + " listed IDs have no IFC " + kind
+                    + " and are skipped: " + string.Join(", ", skipped.Take(10)) + more);
+            }
         }
     }
 }
